When a camera provider is opened with a stream type other than Video or ArchiveVideo, it can reuse the stream path left from an earlier open and connect to the wrong channel. Opening an unsupported stream type should fail cleanly, for both codec flavours.

OpenStream assigns Path2 only when StreamType is Video or ArchiveVideo. The comment above the first check says so: any other stream type leaves Path2 untouched, and only an empty path returns false. That check therefore works for an unsupported type only while Path2 happens to be empty. Once an open on the same provider has stored a path, the old value passes as if it had been chosen for the current request. The second OpenStream starts with the same StreamType check and has the same gap.

Suppose a provider is opened with Video and Path2 becomes "/GetStream.cgi?Video=0". If it is opened again after StreamType has changed to some third value, the present lines keep that path and go on to open channel 0, without asking for a path for this request. With the new check, the second call clears Path2 and returns false. If the third value comes first and Path2 is still empty, the result is false both before and after the change.

I reject unsupported types up front instead of only resetting Path2 before the branches. A reset would also work, but an explicit condition states which types the camera serves. I still set Path2 to null there, so that no later reader of the field picks up an outdated path. The check comes after the host and port assignments, so a malformed port still throws from int.Parse as it does now. Video and ArchiveVideo pass the check and reach the same branches as before.

One point still has to be checked: the plugin registers H264FrameProvider2 for ChannelStreamTypes.ExtraStream, and the provider it creates should carry one of the two supported StreamType values. Nothing else should preset Path2 for another type either. A test should open each provider with Video, switch to an unsupported type, and expect false with Path2 cleared. It should also confirm that Video and ArchiveVideo still open their own channels.

@@ -29,8 +29,16 @@
 		host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
 		port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
-		// Video maps to channel 0 and ArchiveVideo to channel 1. Any other stream type leaves
-		// Path2 untouched, and an empty path returns false before any stream is opened.
+		// Only Video and ArchiveVideo have a channel on the camera. For any other stream type the
+		// path of an earlier call is dropped, so that it cannot be opened again by mistake.
+		if (subParams.StreamType != StreamTypes.Video && subParams.StreamType != StreamTypes.ArchiveVideo)
+		{
+			Path2 = null;
+			return false;
+		}
+
+		// Video maps to channel 0 and ArchiveVideo to channel 1. An empty path returns false
+		// before any stream is opened.
 		if (subParams.StreamType == StreamTypes.Video)
 		{
 			Path2 = GetMainStreamPath();
@@ -173,6 +181,13 @@
 		host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
 		port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
+		// Other stream types have no channel, and the path of an earlier call must not be reused.
+		if (subParams.StreamType != StreamTypes.Video && subParams.StreamType != StreamTypes.ArchiveVideo)
+		{
+			Path2 = null;
+			return false;
+		}
+
 		if (subParams.StreamType == StreamTypes.Video)
 		{
 			Path2 = GetMainStreamPath();
